When a session fails to start, it can leave a live send queue timer behind. The constructor creates the timer first and only then reads and writes the library object's codes. If that step throws, the caller gets the exception, but the timer over that session's send queue already exists. The HTTP clients are not released either.

A failed start should leave no queue timer and no open HTTP clients. The library codes should be settled before the timer exists. Successful starts should keep the same code values, timer settings and traces, and the original exception must still reach the caller.

The end of the constructor does two things in an order I don't like. It creates `_QueueTimer` over `_SendQueue` with the arguments 5 and 30, and after that it calls `GetProperties` on the library object and possibly `SetProperties`. Both of those calls go to the session's object data manager, so they are ordinary operations that can throw. By then the timer has already been constructed.

The catch block traces the exception text and rethrows. That is right for the caller, because a session that can't finish its setup must not be handed out. However, nothing in the catch block deals with what the constructor has already created. `ExternalModule` returns `new ServerSession(internalSession, locationString, this)` directly, so on an exception it never receives a reference and can't clean up either. Whatever must be undone has to be undone inside this class.

The timer is the serious part. Judging by its name and arguments, `QueueTimer` probably schedules itself when it is constructed, although that still has to be checked in its own code. If it does, a failed start leaves a timer driving a queue whose session nobody holds. If the start is then tried again, a second queue and a second timer appear beside the first, and both would probably work on the same pending records.

The obvious first idea is to stop the timer in the catch block. I prefer not to do that, because it needs a stop or dispose member on `QueueTimer`, and I have no evidence here that one exists. Even with such a member, a first tick could already have begun before the failure. Creating the timer only after everything risky has succeeded avoids both questions, and it needs nothing new from `QueueTimer`.

So the library step moves ahead of the timer. There is a second benefit: the first pass of the queue can no longer run before the library codes are settled. Whether sending reads those codes is something I only suspect, but the new order is correct in either case, and nothing in the library step uses the timer or the queue.

I also want the library step in a method of its own, `_EnsureLibraryCodes`. Today it is a nested block with its own local list in the middle of the startup sequence, and that makes it easy to miss that it is a step which can fail. As a named call directly above the timer, with a comment giving the reason for the order, it is much harder for someone to swap the two again by accident. The method takes the session and obtains the object data manager from it, just as the present block does.

The rules inside that step must not change. The present code acts only when `props` is not null and has exactly two elements. The method expresses the same condition as an early return when `props` is null or its length is not 2. Each property is compared with the tag that was requested, a fixed value is queued only where the tags differ, and `SetProperties` is called once, only when the list is not empty. The char code still goes into the list before the template owner code.

Take a library where the first returned tag matches the char code tag and the second does not match the owner code tag. Under the present lines the timer is created, the list gets one entry for the owner code, and `SetProperties` is called with that single entry. If that call throws, the exception is traced and rethrown while the timer already exists. Under the new lines the same single entry is written by the same call, but `_QueueTimer` is still null at that moment. If the call throws, no timer was ever created.

Now take a library where both tags match. The list stays empty in both versions, nothing is written, the timer is created with 5 and 30, and "Module started." is traced. A successful start therefore differs only in the order of the library step and the timer, and that is the one difference someone watching a healthy start could notice.

The HTTP clients are a smaller matter, but they belong to the same problem. After a failure they are unreachable, yet their handler and any connections it holds wait for the garbage collector. The constructor created them, so it should release them. I add `_ReleaseHttpClients` and call it from the catch block after the error has been traced and before `throw;`. The bare rethrow stays, so the caller still gets the original exception with its original stack.

The release has to cope with a failure at any point. If the start fails before the clients are created, both fields are still null, so the null-conditional calls do nothing. One handler backs both clients, and each `HttpClient` disposes its handler by default, so the handler is disposed twice when both clients exist. Repeated disposal of an `HttpClientHandler` is harmless. I considered keeping the handler in a field and telling the clients not to own it, but that adds state for no practical gain.

Disposing the clients in the catch block is safe mainly because the timer comes last. If a timer could already be running, the queue might be in the middle of a request on a client that is being disposed, and a clean startup failure would turn into confusing secondary errors. With the new order, the only statement in the constructor after the timer is the "Module started." trace. I keep that trace in its place, because writing it before the timer would claim a start that the timer's constructor could still break.

One case does shift slightly. If `QueueTimer` itself throws, the library codes have already been written by then, whereas today they would not be. I accept that, because the step is repeatable: the next start should find matching tags and write nothing. The codes are fixed values that any successful start would write anyway, so they are not leftovers in the way that a timer or an open client is. The comments at the top of the class and on the timer field should state the new order, since the order is now a rule and not an accident.

A test should use a session whose object data manager throws from `SetProperties`. It should check that the same exception leaves the constructor, that no queue timer was created and that the HTTP clients were disposed. A second test should make the start fail before the clients exist and confirm that the release doesn't replace the original exception. Two more are worth having for the library step: one with a single differing tag, expecting one written property, and one with a result of some other length, expecting no write and a normal start.

@@ -1,8 +1,10 @@
 /*
  * Sets up one EDI server session. The constructor switches the thread culture to the solution's
  * culture, starts the modules this one depends on, runs the schema version update and copies
- * plugins. It then builds one object graph of loaders, processors, the send queue and its timer
- * over the session's object data manager. The long-lived pieces are kept in fields and shared by
+ * plugins. It then builds one object graph of loaders, processors and the send queue over the
+ * session's object data manager, settles the library object's codes and creates the queue timer
+ * last. A start that fails releases the HTTP clients and leaves no timer behind. The long-lived
+ * pieces are kept in fields and shared by
  * every interface GetInterface hands out later. GetInterface matches the requested interface's
  * full type name and builds a new licensing, task, document manager or acceptance object on each
  * call.
@@ -88,6 +90,10 @@
         private ITaskFactory _DocumentsTaskFactory;
         private IRecordCreator _RecordCreator;
         private SendQueue _SendQueue;
+        /// <summary>
+        /// The timer is the last service the constructor creates. It stays null when any earlier
+        /// step of the start fails, so a failed session never has a timer over its queue.
+        /// </summary>
         private QueueTimer _QueueTimer;
         private DepartmentFactory _DepartmentFactory;
         private IXMLBodyAndPDFCreator _XMLBodyAndPDFCreator;
@@ -148,7 +154,8 @@
                 _CopyPlugins();
 
                 // One handler backs both clients, so they share its cookie container; only their
-                // timeouts differ.
+                // timeouts differ. When a later step of the start fails, the catch block below
+                // releases both.
                 var httpClientHandler = new HttpClientHandler() { CookieContainer = _CookieContainer };
 
                 _HttpClient = new HttpClient(httpClientHandler);
@@ -260,28 +267,14 @@
                                                    dates, TraceSources.Main.Instance, _SEND_QUEUE_BLOCK_COUNT, 
                                                    _SEND_QUEUE_NEXT_ATTEMPT_MINUTES, _SEND_QUEUE_FAIL_TRHESHOLD);
 
+                // Reading or writing the library object's codes can throw, so this is done while
+                // no timer exists yet.
+                _EnsureLibraryCodes(session);
+
                 // The timer and every document manager get this same SendQueue instance, so
-                // documents sent from any client go into one queue.
+                // documents sent from any client go into one queue. Keep the timer as the last
+                // service created here: a start that fails must not leave it behind.
                 _QueueTimer = new QueueTimer(_SendQueue, 5, 30, TraceSources.Main.Instance);
-
-                // Reads the library object's char code and template owner code. The block runs
-                // only when exactly two properties come back.
-                var props = session.ObjectDataManager.GetProperties(Library.Objects.LibraryOID, new[] { Library.Attributes.CharCode.Tag, Library.Attributes.TmplOwnerCode.Tag });
-                if (props != null && props.Length == 2)
-                {
-                    var set = new List<DS.ObjectProperty>();
-
-                    // A property gets its fixed value only when its returned tag differs from the
-                    // tag requested. Any such values are written together in one SetProperties
-                    // call, and nothing is written when both tags match.
-                    if (!DS.TPropertyTagExtensions.IsEquals(props[0].PropertyTag, Library.Attributes.CharCode.Tag))
-                        set.Add(ObjectPropertyBuilder.Create("MULTIDOC", Library.Attributes.CharCode.Tag));
-                    if (!DS.TPropertyTagExtensions.IsEquals(props[1].PropertyTag, Library.Attributes.TmplOwnerCode.Tag))
-                        set.Add(ObjectPropertyBuilder.Create("311131113", Library.Attributes.TmplOwnerCode.Tag));
-
-                    if (set.Count > 0)
-                        session.ObjectDataManager.SetProperties(Library.Objects.LibraryOID, set.ToArray());
-                }
 
 
                 TraceSources.Main.Instance.TraceInformation("Module started.");
@@ -291,6 +284,8 @@
                 // The full exception text is traced and the exception is rethrown with its
                 // original stack, so session construction fails.
                 TraceSources.Main.Instance.TraceError(ex.ToString());
+                // The caller never receives this object, so the clients have to be released here.
+                _ReleaseHttpClients();
                 throw;
             }
         }
@@ -310,6 +305,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the library object its fixed char code and template owner code where they are not
+        /// returned. Nothing is done unless exactly two properties come back.
+        /// </summary>
+        private void _EnsureLibraryCodes(JalmeZo.ApplicationServer.ISession session)
+        {
+            var om = session.ObjectDataManager;
+            var charCodeTag = Library.Attributes.CharCode.Tag;
+            var ownerCodeTag = Library.Attributes.TmplOwnerCode.Tag;
+
+            var props = om.GetProperties(Library.Objects.LibraryOID, new[] { charCodeTag, ownerCodeTag });
+            if (props == null || props.Length != 2)
+                return;
+
+            var set = new List<DS.ObjectProperty>();
+
+            // A property gets its fixed value only when its returned tag differs from the tag
+            // requested. Any such values are written together in one SetProperties call, and
+            // nothing is written when both tags match.
+            if (!DS.TPropertyTagExtensions.IsEquals(props[0].PropertyTag, charCodeTag))
+                set.Add(ObjectPropertyBuilder.Create("MULTIDOC", charCodeTag));
+            if (!DS.TPropertyTagExtensions.IsEquals(props[1].PropertyTag, ownerCodeTag))
+                set.Add(ObjectPropertyBuilder.Create("311131113", ownerCodeTag));
+
+            if (set.Count > 0)
+                om.SetProperties(Library.Objects.LibraryOID, set.ToArray());
+        }
+
+        /// <summary>
+        /// Disposes the HTTP clients of a session whose start failed. A client is still null when
+        /// the start failed before creating it.
+        /// </summary>
+        private void _ReleaseHttpClients()
+        {
+            // Both clients own the same handler; disposing it a second time has no effect.
+            _HttpClientLongRunning?.Dispose();
+            _HttpClientLongRunning = null;
+
+            _HttpClient?.Dispose();
+            _HttpClient = null;
+        }
+
         private void _CopyPlugins()
         {
             try
